The Dependencies column of a ServiceInstall row is written exactly as the record holds it, even when the list is malformed. A value that starts with [~], or has two in a row between names, contains an empty entry, and an empty entry ends the list, so the installed service loses dependencies. A value whose last name has no [~] after it is not closed properly. The written column should carry every name, each ended by [~], with no empty entries ahead of a name. Lists already in that form, extra closing markers, and values without names must be written unchanged, and the record's own property must keep returning what was assigned.

The record describes Dependencies as service and group names, each followed by [~], but nothing holds a value to that description. The property is a plain auto-property of type Formatted, and WriteToMSIDB passes Text(Dependencies) straight into the field for the column. Text only turns null into an empty string and otherwise returns the value's own text. Whatever shape the list has when it is assigned is therefore the shape that lands in the database.

That matters because [~] stands for a null character in a Formatted column, and Windows reads service dependencies as a sequence of null-terminated names closed by an empty one. An empty entry is the end of the list, not a harmless gap. With every name followed by [~], the terminating null of the string itself supplies the final empty entry, which is why the form given in the property's comment works and small departures from it do not.

Two departures are easy to arrive at. Multi-string values in the Registry table of a package use the same marker with looser rules: it separates the strings, and a leading or trailing one says how to merge with an existing value. Dependency lists for services are probably taken from such registry data at least some of the time, so a leading marker or a missing last one is a natural input for this record, not an exotic one.

Take [~]Tcpip[~]Dnscache[~]. Today the column receives exactly that text, whose first entry is empty, so by the Windows convention the list is over before Tcpip is reached and both dependencies are lost. What I want written is Tcpip[~]Dnscache[~]. Take also Tcpip[~]+NDIS: today it goes out without anything ending +NDIS, so the closing double null is not there. It should become Tcpip[~]+NDIS[~], with the plus prefix left alone because it is simply part of the entry.

The obvious place for the repair would be the setter, so that the record always holds a clean list. I decide against it because the property is read back: the parsing code for generated packages compares existedServiceInstallRecord.Dependencies.ToString() with its own dependencies string and assigns a new value when they differ. If the setter rewrote the text, a list in the looser form would look different on every comparison, even straight after being assigned. So the property keeps what it was given, and only the value on its way to the column is put in order.

Doing it at the point of writing also covers every source at once. Asking each producer of a dependency string to follow the rule would spread knowledge of one column's format over code that has other jobs, and the next producer could forget it. The record already names the column and documents its form, so the conversion belongs next to the other small helpers that prepare field values here.

The conversion itself is short. DependencyList splits the text on the marker, drops the empty pieces, and joins the remaining names with a marker after each one. Names are otherwise untouched: I do not trim spaces, remove duplicates or check that a service exists, because none of those is the fault at hand and each would alter data that somebody may have typed on purpose. Order stays as it was, since the pieces are appended in the order in which they are split off.

Closing markers need some care. A list that ends in two markers is a common way to spell out the double null, and it works today. Simply rejoining the names would turn Tcpip[~][~] into Tcpip[~], which is equivalent for the service but changes the stored row for no benefit, and in a transform it could show up as a difference. I therefore count the markers at the end of the original text and put back those beyond the first, so Tcpip[~][~] is written as Tcpip[~][~]. A mixed case such as Tcpip[~][~]Dnscache[~][~] loses only the harmful gap and becomes Tcpip[~]Dnscache[~][~].

Values without any name are the other boundary. A null property gives an empty string through Text, splitting it yields no names, and the empty string is returned as before. A value made up only of markers also yields no names and is returned as it stands. Adding a marker to an empty list would turn an empty column into a filled one, which is exactly the sort of side effect I want to avoid, so the check for zero names comes before anything is appended.

A property reference inside the list, for example Tcpip[~][DEPS], counts as an ordinary entry, because the split only recognises the exact marker text. It comes out as Tcpip[~][DEPS][~]. If that property expands to text that already ends in a null, the result has one surplus null at the end, where it does nothing. I cannot resolve properties while writing the row, so closing the entry is the safest choice available.

The code page check above WriteToMSIDB needs no change for this. The written form never contains a character that the assigned text lacks, apart from the marker, and the marker is plain ASCII. The comment on the property does need rewording, because it presents the closed form as a given. It should say that the value is kept as assigned and that writing puts it in order, and WriteToMSIDB deserves a summary saying the same from its side.

A test should write a record and read the column back for a leading marker, a doubled marker between two names, a missing last marker and a single bare name. It should also pin the cases that must not move: a well-formed list, one closed with two markers, one that is only markers, and an unset property. Finally it should assert that Dependencies.ToString() on the record returns the assigned text after writing, since the comparison in the parsing code relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using BusinessLayer.Common.Utils;
 using BusinessLayer.Utils;
 using DataLayer;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class ServiceInstallRecord : RecordBase, IRecord
     {
+        /// <summary>
+        /// Stands for a null character in a Formatted column; ends one name in Dependencies.
+        /// </summary>
+        private const string NullMarker = "[~]";
+
         [NotNullable]
         public Identifier ServiceInstall { get; set; }
 
@@ -42,7 +48,9 @@
         public Formatted LoadOrderGroup { get; set; }
 
         /// <summary>
-        /// Services and groups (with a + prefix) the service depends on, each followed by [~].
+        /// Services and groups (with a + prefix) the service depends on, separated by [~].
+        /// The value is kept as it was assigned; WriteToMSIDB ends every name with [~] and
+        /// leaves out empty entries between or before the names.
         /// </summary>
         public Formatted Dependencies { get; set; }
 
@@ -79,6 +87,10 @@
             return CodePageChecker.FitCodePage(text, codePage);
         }
 
+        /// <summary>
+        /// Writes the row. All columns get the values of the record as they are, except that
+        /// the dependency list is brought to the form the service control manager can read.
+        /// </summary>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             var fields = new[]
@@ -90,7 +102,7 @@
                                  Num("StartType", StartType),
                                  Num("ErrorControl", ErrorControl),
                                  Str("LoadOrderGroup", Text(LoadOrderGroup)),
-                                 Str("Dependencies", Text(Dependencies)),
+                                 Str("Dependencies", DependencyList(Dependencies)),
                                  Str("StartName", Text(StartName)),
                                  Str("Password", Text(Password)),
                                  Str("Arguments", Text(Arguments)),
@@ -113,6 +125,54 @@
             return value != null ? value.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the dependency list with every name ended by [~]. An empty entry would end
+        /// the list early, so that the names after it would be lost; such entries are left out.
+        /// </summary>
+        private static string DependencyList(Formatted value)
+        {
+            string text = Text(value);
+            string[] names = text.Split(new[] { NullMarker }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a name there is nothing to end.
+            if (names.Length == 0)
+            {
+                return text;
+            }
+
+            var list = new StringBuilder();
+            foreach (string name in names)
+            {
+                list.Append(name).Append(NullMarker);
+            }
+
+            // Extra markers after the last name do no harm. They are kept, so that a list
+            // closed with [~][~] is written unchanged.
+            for (int i = CountClosingMarkers(text); i > 1; i--)
+            {
+                list.Append(NullMarker);
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Counts the [~] markers that stand in a row at the end of the text.
+        /// </summary>
+        private static int CountClosingMarkers(string text)
+        {
+            int count = 0;
+            int start = text.Length - NullMarker.Length;
+
+            while (start >= 0 && string.CompareOrdinal(text, start, NullMarker, 0, NullMarker.Length) == 0)
+            {
+                count++;
+                start -= NullMarker.Length;
+            }
+
+            return count;
+        }
+
         private static DataHelper.SqlConstructor Str(string field, string value, bool isKey = false)
         {
             return new DataHelper.SqlConstructor { Field = field, IsKey = isKey, Type = DataHelper.SqlConstructor.STRING, Value = value };
